In a decimal field, the typing filter looks at each character alone. Where the decimal separator is a comma, typing 12.5 loses the point and leaves 125, which can pass as a valid amount. The field also lets people type 1,2,3 or 12-5 and complains only on leaving. A point or comma should be entered as the current decimal separator, unless the culture groups digits with it; then it stays ignored. Keys that would give a second separator, a second minus or a minus inside the number should do nothing. Text fields and the check on leaving stay unchanged.

The filter in OnDecimalKeyPress decides on e.KeyChar, the field's settings and the current decimal separator, and nothing else. Control characters and digits return early, a minus passes when AllowNegativNumber is set, and any character found in the current decimal separator passes. Everything else gets Handled set to true and vanishes. It never looks at what is already in the box or where the caret stands, so it cannot tell a sensible separator from a second one.

The worst result is a silent one. Take a culture with "," as decimal separator and a space as group separator, and type 12.5 on a keyboard whose numeric pad sends a point. The present lines pass 1 and 2, drop the point, then pass 5, so the box holds "125". That is a perfectly good number, and if it lies within the bounds, validation has no reason to object. The user meant a tenth of it.

The second weakness is only annoying, but it comes from the same place. In that culture the keys 1 , 2 , 3 all pass and leave "1,2,3", and 12-5 passes as well when negatives are allowed. The existing comment admits this: the minus is kept at any position and TryParse checks its placement later. The user therefore learns about a slip at the second character only when leaving the field, through a warning box.

I want the filter to judge the text that the key would leave behind. GetTextAfterKey builds it from Text, SelectionStart and SelectionLength: the selected part is removed and the key is put in its place. The selection matters here because the constructor can select everything on Enter. With "-5" fully selected, typing a minus must start a new number, and the resulting text is just "-", which is fine.

It is tempting to run decimal.TryParse on that resulting text and drop the key when it fails. That would be wrong while someone is still typing, since "-" alone does not parse and yet is the only way to begin "-5". A bounds check during typing has the same flaw: with a minimum of 10, the first digit of 25 would be refused. So CanBecomeDecimal asks only whether the signs and separators are in tolerable places, and the real parse and the bounds stay with validation.

For the minus, the rule is at most one, standing first or last. I keep the last position because the parse at validation accepts a trailing sign, so someone who types 250- today gets minus 250, and there is no reason to take that away. Typing a minus between the 2 and the 5 of "25" gives "2-5", which is refused. Typing 3 before "-5" would give "3-5", so that digit is refused too, which means digits can no longer skip the filter.

For the separator, the rule is that its first and last occurrences coincide, which also covers a text with none. I compare ordinally, because the separator is a fixed string and linguistic matching has nothing to add. The character test still accepts any character contained in the separator, so a culture with an unusual longer separator can be typed piece by piece, as the present IndexOf test allows.

Converting the point needs more care than the rest. Mapping every "." and "," to the decimal separator looks friendly, but in a culture where "." is decimal and "," groups thousands, typing 1,000 would become "1.000", that is one instead of a thousand. Today the comma is dropped and "1000" remains, which is what the user meant. ToDecimalKey therefore leaves a mark alone when it belongs to NumberGroupSeparator, and the filter then drops it exactly as now.

With that rule the first example comes out right. For "," as decimal and a space for groups, the point is neither the separator nor a group mark, so it becomes ",", the resulting text "12," is acceptable, and the box ends with "12,5". If the user presses the point again, the candidate is "12,5," with two separators, and the key does nothing. For 1 , 2 , 3 the second comma is refused and "1,23" is what remains.

To make the conversion visible I assign e.KeyChar instead of writing to Text myself. KeyPressEventArgs allows it, and the box then does its own insertion, so caret and undo need no handling from me. One consequence is that any KeyPress handler running after this one sees the converted character. SearchTextEdit derives from this editor, and whether it listens for a point in a decimal field still has to be checked, though it is probably used for text.

Text that did not come through the keyboard can still be odd. A pasted " -5" has its minus at index 1, so I trim before looking, and such a text can be extended normally. A pasted "12-34" is different: digits typed into it are now refused until the stray minus is removed. Backspace and the other control keys return before any of this, and selecting the text and typing over it also works, so nobody gets stuck.

I do not try to catch paste here. A hook on value changes would also fire when code assigns EditValue, and refusing those assignments would alter what callers get. Validation already receives the whole text, so I only record there that pasted and assigned text reaches it without having passed the filter, and that typed numbers may reach it unfinished. Its bounds and empty-text rules need nothing from this work.

Callers set AllowNegativNumber and DataType directly, and some set AllowNegativNumber to true together with DataType.String. The early return for anything that is not Decimal stays first, so those fields accept every character as before. With AllowNegativNumber false, the minus key is still dropped wherever it is typed. Both properties keep their types and their forwarding; I only describe there what they now mean for typing, since that is where a caller looks.

Tests should fix the current culture explicitly. With "," decimal and a space for groups, typing 12.5 must leave "12,5", and a second point or comma must change nothing. With "," as the group mark, typing 1,000 must still leave "1000". Beyond that I would pin the minus at the start, at the end, in the middle and over a full selection, a digit before a leading minus, and one String field that takes all of it.

@@ -1,5 +1,6 @@
 /*
- * A DevExpress text editor that, when DataType is Decimal, filters keystrokes as they are typed
+ * A DevExpress text editor that, when DataType is Decimal, drops keystrokes that would spoil the
+ * number, enters a typed '.' or ',' as the current decimal separator where it is not a group mark,
  * and checks the whole text when the field is validated. Rejected input cancels validation and
  * shows a warning box. The wrapper properties only forward to the RepositoryItemBrarovoTextEdit
  * that CreateProperties supplies, so the editor and its settings share one state. The constructor
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Поле ввода текста или числа (<see cref="DataType"/>): у числа проверяются символы и границы, неверный ввод
-    /// не принимается с сообщением <see cref="RepositoryItemBrarovoTextEdit.ErrorMessage"/>
+    /// не принимается с сообщением <see cref="RepositoryItemBrarovoTextEdit.ErrorMessage"/>.
+    /// При наборе числа клавиша, которая испортила бы его запись, не срабатывает
     /// </summary>
     public class BrarovoTextEdit : TextEdit
     {
@@ -26,6 +28,8 @@
             // Without this back link, the settings object cannot clear EditValue when DataType
             // changes while ClearValueOnProprtiesChange is set.
             Properties.OwnerEdit = this;
+            // Typed characters are judged one by one as they arrive. Pasted and assigned text is
+            // judged only by Validating.
             KeyPress += OnDecimalKeyPress;
             Validating += OnValidating;
             Enter += (sender, args) =>
@@ -45,6 +49,9 @@
             get { return (RepositoryItemBrarovoTextEdit)base.Properties; }
         }
 
+        /// <summary>
+        /// Текст вводится без ограничений, у числа при наборе проверяется место минуса и разделителя дробной части
+        /// </summary>
         [DefaultValue(DataType.String)]
         public DataType DataType
         {
@@ -52,6 +59,9 @@
             set { Properties.DataType = value; }
         }
 
+        /// <summary>
+        /// Разрешены ли отрицательные числа; минус набирается только в начале или в конце числа
+        /// </summary>
         public bool AllowNegativNumber
         {
             get { return Properties.AllowNegativNumber; }
@@ -96,21 +106,72 @@
         }
 
         /// <summary>
-        /// В число - только цифры, разделитель дробной части и минус (если разрешён)
+        /// В число - только цифры, один разделитель дробной части и один минус (если разрешён) с краю числа
         /// </summary>
         private void OnDecimalKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control keys such as Backspace and all digits always pass, and the String type
-            // filters nothing.
-            if (DataType != DataType.Decimal || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            // Control keys such as Backspace always pass, and the String type filters nothing.
+            // Digits are judged too: a digit typed before "-5" would put the minus inside.
+            if (DataType != DataType.Decimal || char.IsControl(e.KeyChar))
             {
                 return;
             }
-            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Setting Handled to true drops the key. With "," as the current decimal separator,
-            // '.' is dropped. '-' is kept only when AllowNegativNumber is set, at any position;
-            // TryParse checks its placement later.
-            e.Handled = !(e.KeyChar == '-' && AllowNegativNumber) && separator.IndexOf(e.KeyChar) < 0;
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var separator = format.NumberDecimalSeparator;
+            var key = ToDecimalKey(e.KeyChar, format);
+            var isDecimalKey = char.IsDigit(key) || (key == '-' && AllowNegativNumber) || separator.IndexOf(key) >= 0;
+            // Setting Handled to true drops the key. A suitable character is still dropped when
+            // the text it would leave behind can no longer become a number.
+            if (!isDecimalKey || !CanBecomeDecimal(GetTextAfterKey(key), separator))
+            {
+                e.Handled = true;
+                return;
+            }
+            // The box inserts KeyChar, so a converted '.' appears as the decimal separator.
+            e.KeyChar = key;
+        }
+
+        /// <summary>
+        /// Точка или запятая вводится как разделитель дробной части, если она не разделяет группы разрядов
+        /// </summary>
+        private static char ToDecimalKey(char key, NumberFormatInfo format)
+        {
+            var separator = format.NumberDecimalSeparator;
+            // Where ',' groups thousands, turning "1,000" into "1.000" would change the value, so
+            // a group mark is returned as it is and the filter drops it.
+            if ((key != '.' && key != ',') || separator.Length != 1 || format.NumberGroupSeparator.IndexOf(key) >= 0)
+            {
+                return key;
+            }
+            return separator[0];
+        }
+
+        /// <summary>
+        /// Текст, который получится после нажатия: символ заменяет выделенное или встаёт на место курсора
+        /// </summary>
+        private string GetTextAfterKey(char key)
+        {
+            var text = Text ?? string.Empty;
+            var start = Math.Min(SelectionStart, text.Length);
+            var length = Math.Min(SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, key.ToString());
+        }
+
+        /// <summary>
+        /// Может ли недописанный текст стать числом: не больше одного разделителя и одного минуса, минус - с краю
+        /// </summary>
+        private static bool CanBecomeDecimal(string text, string separator)
+        {
+            // TryParse skips outer spaces and reads a minus at either end, so "-5", " -5" and "5-"
+            // are all fine. Unfinished input such as "-" must pass as well.
+            var number = text.Trim();
+            var minus = number.IndexOf('-');
+            if (minus >= 0 && (minus != number.LastIndexOf('-') || (minus != 0 && minus != number.Length - 1)))
+            {
+                return false;
+            }
+            // Both searches return the same index when there is one separator or none.
+            return number.IndexOf(separator, StringComparison.Ordinal) == number.LastIndexOf(separator, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -123,6 +184,8 @@
                 return;
             }
             decimal value;
+            // Pasted and assigned text has not passed the key filter, and typed text may be
+            // unfinished, such as a lone "-", so the whole text is checked here.
             // Empty text is valid unless AllowNullInput is explicitly False, so Default and True
             // both allow it. Otherwise the bounds are inclusive. For example, with Min 0 and Max
             // 100, "150" fails. "-5" fails when negatives are off, even if Min is -10.
